Analytics reports a purchase as None whenever the store hands back a product id in another form than the bare short id, for example with a package-style prefix, different letter case or stray spaces. These ids should still map to the right in-app so purchases are counted.

ItemIdToAnalytics switches directly on the raw itemID against exact short ids such as "no_ads" and "coins_pack_03". Any other spelling falls to default and stays eAnalyticsInapps.None. Store SDKs often report product ids fully qualified, like "game.coins_pack_03", and ids typed into dashboards may differ in case or carry trailing spaces. Every one of those is currently reported as None, so the purchase is lost for analytics. Today "game.Coins_Pack_03" gives None. After the change it gives MediumCoinsPack. Plain "coins_pack_03" gives MediumCoinsPack both before and after.

I want to reduce the id to a canonical short form before the switch rather than add more case labels. Extra labels for every prefix would be endless and would drift from the list of known ids. I keep the reduction in a small private static helper next to the method so the switch keeps its single list of names. The helper trims white space, drops everything up to and including the last '.', and lowers the letters with ToLowerInvariant. That keeps the result independent of the device culture. None of the known ids contain a dot, so cutting at the last dot never damages a valid short id.

The helper returns null for null. A switch on a null string goes to default, so null keeps giving None, as the existing comment promises. An id that ends in a dot, such as "game.", reduces to an empty string and also gives None. Unknown ids like "gems_pack_06" still give None. I update the comment above the switch to describe the accepted forms. The method stays public with the same signature, so callers are unaffected. The PurchasePlace check against AppModule.NoAdsName does not go through this method, so it is unchanged.

A test should pin down several cases. Exact ids must map as before. A prefixed id, a mixed-case id and a padded id must each map to the same enum value. Null and unknown ids must still give None.

@@ -118,10 +118,12 @@
 		}
 
 		public static eAnalyticsInapps ItemIdToAnalytics(string itemID) {
+			// The id is reduced to its short form first, so a prefixed, padded or differently
+			// cased id maps like the bare one: "game.Coins_Pack_03 " gives MediumCoinsPack.
 			// Unknown ids, and a null id, fall to default and return None; for example
 			// "coins_pack_03" gives MediumCoinsPack and "gems_pack_06" gives None.
 			eAnalyticsInapps analytics = eAnalyticsInapps.None;
-			switch (itemID) {
+			switch (NormalizeItemId(itemID)) {
 				case "no_ads":
 					analytics = eAnalyticsInapps.RemoveAds;
 					break;
@@ -160,5 +162,21 @@
 			}
 			return analytics;
 		}
+
+		/// <summary>
+		/// Trims the id, drops everything up to the last '.' and lowers the letters.
+		/// A null id stays null.
+		/// </summary>
+		private static string NormalizeItemId(string itemID) {
+			if (itemID == null)
+				return null;
+
+			string id = itemID.Trim();
+			int dot = id.LastIndexOf('.');
+			if (dot >= 0)
+				id = id.Substring(dot + 1);
+
+			return id.ToLowerInvariant();
+		}
 	}
 }
